Editor positions whose column lies outside the actual line are mishandled when they are turned into document offsets. If the caret sits in virtual space past the end of a line, the offset spills into the following lines, or the lookup fails outright on the last line. A negative column makes the conversion throw. Very large columns overflow, and the range formatter then silently does nothing. Separately, a range start on a line that does not exist is quietly treated as offset 0.

Columns should be limited to the line they name, and invalid start lines should be rejected. Node lookup, block ranges, completion and formatting all depend on this mapping.

Every entry point in the repository turns an editor Point into an absolute offset through GetPosFromPosition. That method checks only the line: Y must be inside the text. It then hands the column to text.Lines.GetPosition. As far as I know, that call just adds the column to the line's start without comparing it to the line's length. The only check afterwards is that the result lies between 0 and text.Length. So the column is never measured against the line it belongs to.

This goes wrong in three ways. First, if the editor lets the caret stand past the end of a line, the computed offset runs through the line break into the next line. Take a line "    foo();" of length 10 starting at offset S, with the caret at (14, 3). GetNodeAt subtracts one column and asks for S+13. With a CRLF break, that is column 1 of line 4. The node found there starts on line 4, so GetNodeAt returns null, and GetRangeAt reports whatever block encloses line 4. On the last line the same overshoot goes past text.Length and the result is -1, so completion, node lookup and formatting all do nothing. Second, a negative column makes the LinePosition constructor throw. Third, a column of int.MaxValue makes the addition overflow to a negative number. The range overload of SmartFormat then sees -1 for the end and returns false.

The fix belongs in GetPosFromPosition itself, because every caller relies on it. I will clamp the column to the range from 0 to the line's length, measured as End minus Start so the line break is excluded. A caret in virtual space then maps to the end of its own line. Once the line is valid, the old p >= 0 && p <= text.Length test can no longer fail, so the method simply returns the line start plus the clamped column. Lines out of range still return -1, and that is still the signal every caller checks.

Clamping alone is not enough for the places that probe the character to the left of the caret. GetRangeAt, GetNodeAt and the caret overload of SmartFormat all compute Math.Max(position.X - 1, 0) and only then convert. With the caret at (14, 3), the probe column 13 would be clamped to 10, which is the line break, not the ';' at column 9 that a caret at the real end of the line would probe. So I will add a small private helper. It converts the caret first and then steps back one offset, without going below the line's start. For columns 0 through the line length this gives exactly what the old expression gave. For virtual-space carets it gives the line's last character. For an empty line it gives the line start, as column 0 did before.

The range overload of SmartFormat has a related invalid-input gap. It applies Math.Max(... - 1, 0) to the result of GetPosFromPosition before checking for -1. A start on a line that does not exist therefore becomes offset 0, and the st < 0 test can never fire. The whole file from the top would be formatted up to the end. I will convert both ends first, reject either -1, and only then step the start back one character. The reversed-range check stays after the decrement, so a start exactly one past the end still yields an empty span, as it does now.

Other callers benefit without changes. CodeCompletion already copes with a start that differs from the caret: its existing branch moves the end to the caret when the end lies left of it on the same line. FindDeclaration and the subclasses' calls into GetPosFromPosition now get a line-end offset instead of one on the next line. One visible consequence is that the caret overload of SmartFormat reports the caret's new position from the formatted tree. A caret in virtual space therefore comes back at the real end of the line.

I considered clamping in each caller instead. That would leave FindDeclaration, CodeCompletion and the subclasses still exposed. I also considered returning -1 for any column past the line end, but that would turn an ordinary virtual-space caret into "nothing here" everywhere.

Tests should pin down the following. Column 14 on a 10-character line maps to the line end and does not reach the next line. Column -1 maps to the line start and does not throw. Column int.MaxValue on the last line maps to the text end. The left-of-caret probe for a virtual-space caret lands on the last character. A range start on a nonexistent line makes SmartFormat return false with no operations recorded.

@@ -301,15 +301,34 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Point(column, line) to offset. Lines outside the text give -1. The column is clamped to
+        /// the line itself: negative columns map to the line start, and columns past the last
+        /// character (a caret in virtual space) map to the line end, never into the line break or
+        /// the following lines.
+        /// </summary>
         public int GetPosFromPosition(SourceText text, Point position)
         {
             if (text != null && position.Y >= 0 && position.Y < text.Lines.Count)
             {
-                int p = text.Lines.GetPosition(new LinePosition(position.Y, position.X));
-                if (p >= 0 && p <= text.Length)
-                    return p;
+                TextLine line = text.Lines[position.Y];
+                int column = Math.Min(Math.Max(position.X, 0), line.End - line.Start);
+                return line.Start + column;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Offset of the character to the left of position, never before the start of its line.
+        /// The column is clamped first, so a caret past the end of the line probes the line's
+        /// last character. Returns -1 when the line is outside the text.
+        /// </summary>
+        private int GetPosBeforePosition(SourceText text, Point position)
+        {
+            int pos = GetPosFromPosition(text, position);
+            if (pos < 0) return -1;
+            TextLine line = text.Lines[position.Y];
+            return Math.Max(pos - 1, line.Start);
         }
 
         /// <summary>
@@ -359,9 +378,9 @@
             SyntaxTree tree;
             if (!document.TryGetSyntaxTree(out tree)) return null;
             SyntaxNode root = tree.GetRoot();
-            // Looks one character to the left, clamped at column 0, so a caret just after a
-            // closing token still falls inside that block.
-            int pos = GetPosFromPosition(text, new Point(Math.Max(position.X - 1, 0), position.Y));
+            // Looks one character to the left, clamped at the line start, so a caret just after
+            // a closing token (or past the end of the line) still falls inside that block.
+            int pos = GetPosBeforePosition(text, position);
             // Offsets at or past the end of the root span have no node.
             if (pos < 0 || root.Span.End <= pos) return null;
             TextSpan span = new TextSpan(pos, 0);
@@ -401,7 +420,7 @@
             SyntaxTree tree;
             if (!document.TryGetSyntaxTree(out tree)) return null;
             SyntaxNode root = tree.GetRoot();
-            int pos = GetPosFromPosition(text, new Point(Math.Max(position.X - 1, 0), position.Y));
+            int pos = GetPosBeforePosition(text, position);
             if (pos < 0 || root.Span.End <= pos) return null;
             TextSpan span = new TextSpan(pos, 0);
             SyntaxNode node = root.FindNode(span, false, false);
@@ -631,11 +650,15 @@
                     SyntaxNode root = tree.GetRootAsync().Result;
                     // The start is taken one character earlier, clamped to 0, so the token
                     // touching the start position is included in the range.
-                    int st = Math.Max(GetPosFromPosition(text, start) - 1, 0);
+                    int st = GetPosFromPosition(text, start);
                     // Despite its name, len holds the absolute end offset, and the span length is
                     // computed from it on the next lines.
                     int len = GetPosFromPosition(text, end);
-                    if (st < 0 || len < 0 || st > len) return false;
+                    // A start or end on a line outside the text is rejected before the start is
+                    // moved back, so it cannot turn into offset 0.
+                    if (st < 0 || len < 0) return false;
+                    st = Math.Max(st - 1, 0);
+                    if (st > len) return false;
                     // With extended set, the range grows to the enclosing block as found by
                     // GetBlockNodeSpan.
                     TextSpan textSpan = extended ? GetBlockNodeSpan(root, new TextSpan(st, len - st)) : new TextSpan(st, len - st);
@@ -704,7 +727,7 @@
                     SyntaxNode root = tree.GetRootAsync().Result;
                     // The caret and the character left of it give the end and the probe offsets of
                     // the range.
-                    int start = GetPosFromPosition(text, new Point(Math.Max(position.X - 1, 0), position.Y));
+                    int start = GetPosBeforePosition(text, position);
                     int end = GetPosFromPosition(text, position);
                     if (start < 0 || end < 0) return false;
                     if (start >= 0)
